A tag's project name cannot be observed. Text, Size, Brush and Highlighted all raise PropertyChanged and can be bound to, but Name is a plain field. Renaming a tag after it has been added to a cloud tells no listener, so the cloud keeps grouping it under the old project, and nothing can bind to it. Name should behave like the other four: observable, bindable, and announced only when its value really changes. The four near-identical change handlers should also stop repeating each property name by hand, so a fifth property is not one more place to get wrong.

Tag is a DependencyObject with four registered properties: Text, Size, Brush and Highlighted. Each is registered with a FrameworkPropertyMetadata that names its own static callback: textChanged, sizeChanged, brushChanged and highlightedChanged. Each callback casts the source to Tag and calls RaisePropertyChanged with a string literal that repeats the property's name. The class summary says this is so TagCloud can listen with a plain event rather than through dependency-property machinery.

Name does not follow this pattern. It is stored in a private string field, _name, and its comment says so outright: changing it raises no PropertyChanged and updates no binding. The property's own summary says Name is what arranges the Text in a TagCloud, so it is the one value a cloud most needs to track. The program reads newTag.Name when it calls RegisterName, and TagCloud iterates its tags, probably grouping them by that name. A listener that relies on PropertyChanged to learn when to rearrange never hears about a rename, so the arrangement goes stale until something else forces a rebuild. That gap is the main problem.

The second problem is structural. Four callbacks do the same thing and differ only in a literal. Each literal must match the name passed to DependencyProperty.Register by hand, and nothing checks that. Making Name observable the same way would add a fifth copy. The args parameter already carries the answer: DependencyPropertyChangedEventArgs.Property is the DependencyProperty that changed, and its Name is the string given at registration. For these properties those strings are exactly "Text", "Size", "Brush" and "Highlighted", the same literals the callbacks pass today. So one shared callback that raises args.Property.Name produces identical events for the existing four and can serve the new one as well.

I make Name a dependency property, NameProperty, registered as "Name" with typeof(string) and owned by Tag. DependencyObject itself defines no Name, so nothing conflicts. FrameworkElement.NameProperty belongs to a different owner and does not apply to this type. The Name accessor becomes the usual GetValue and SetValue pair, like Text, and the _name field goes away. The registration uses the same FrameworkPropertyMetadata with AffectsRender = true as its siblings. On a plain DependencyObject that flag has no effect, but dropping it from the others would be an unrelated change, and giving the new property different metadata would only raise the question why.

I considered a smaller fix: keep the field and call RaisePropertyChanged("Name") from the setter. It would raise the event, but nothing could bind to Name, and the event would fire even when the same value is assigned again. That would make Name the only property that does so, and the event's own comment says setting an equal value raises nothing. The other four get that suppression from WPF, which skips the change callback when the new value equals the old one. A dependency property gives Name the same rule for free. It also lets TextBlocks bind to Name, which is the reason the class is a DependencyObject at all.

I also considered keeping four named callbacks and adding a nameChanged. That works, but it grows the hand-maintained duplication the task wants gone. A single private static callback, propertyChanged, with the same signature and the same cast style as today, replaces textChanged, sizeChanged, brushChanged and highlightedChanged. All five registrations point at it. The old callbacks are private, so no other file can depend on their names.

Some examples. Take a tag built as new Tag("foo", 12.0, someBrush, "Alpha") with a handler attached afterwards. Under the present lines, setting Name = "Beta" stores the string and raises nothing, so the handler's count stays at zero. Under the new lines, SetValue changes the value from "Alpha" to "Beta", WPF runs propertyChanged, and the handler receives one event whose PropertyName is "Name". Setting Name = "Beta" again raises nothing, because the value is equal and the callback is skipped.

For an existing property, setting Size from 12.0 to 20.0 raises "Size" today through the literal in sizeChanged. Under the new lines it raises args.Property.Name, which is "Size" because that is what SizeProperty was registered with, so the event is the same. The storyboards that animate STFDemo.Tag.SizeProperty still target the same field with the same registered name. Animated values still run the change callback, so listeners keep getting "Size" during animation exactly as before.

The constructor sets Text, Size, Name and Brush in that order. Name now runs the shared callback too, but as the constructor comment already notes, no handler can be attached while the constructor runs, so nothing is raised. I update that comment to say that all four setters, Name included, go through the callback. The order of assignments stays as it is.

The default does not change. An unset Name dependency property reads null, the default for a reference type with no default in its metadata. That matches an unassigned string field, and the constructor always assigns Name anyway. A caller that passes null gets null back, as it does today.

Thread affinity is one real change. A DependencyObject must be read on the thread that created it, and GetValue enforces this. Before, Name was a plain field and could be read from any thread, unlike Text or Size. After the change Name follows the same rule as its siblings. The tags are probably created and used on the UI thread, since the window registers them as names and animates them, but that still has to be checked before I can say no background code reads Name.

Several comments become false and must change. The _name field's summary describing the gap goes away with the field. The class summary should say that every property, Name included, raises PropertyChanged through one shared callback. The Name property's summary should say that it can now be bound to and raises PropertyChanged. The event's summary, which says the event fires only from the change callbacks, should say it is now a single callback. Its rule about equal values still holds and now covers Name as well. The cast stays as (source as Tag), matching how the old callbacks wrote it. The owner type guarantees the source is a Tag.

What callers do today keeps working. new Tag(text, size, brush, name) has the same signature. RegisterName(newTag.Name, newTag) reads the same string. Highlighted is set and read the same way, and Tag.SizeProperty is still a public static field. The one observable difference is the one the task asks for: a change to Name now raises PropertyChanged with "Name", and Name can be a binding source.

A test should attach a PropertyChanged handler to a freshly built tag and set each of the five properties to a new value. It should check that exactly one event arrives for each, named "Text", "Size", "Brush", "Highlighted" and "Name". It should then set each one again to the same value and check that no event arrives. It should also check that building a tag raises nothing a later-attached handler could see, and that Name reads back whatever was passed to the constructor, null included.

@@ -5,79 +5,51 @@
 namespace STFDemo
 {
     /// <summary>
-    /// Tag is a DependencyObject so that TextBlocks can bind to it. It also raises PropertyChanged
-    /// from each property's change callback, so TagCloud can listen with a plain event.
+    /// Tag is a DependencyObject so that TextBlocks can bind to it. Every property, Name included,
+    /// raises PropertyChanged from one shared change callback, so TagCloud can listen with a plain
+    /// event.
     /// </summary>
     public class Tag : DependencyObject, INotifyPropertyChanged
     {
         /// <summary>
-        /// Name is a plain field rather than a dependency property, so changing it raises no
-        /// PropertyChanged and updates no binding.
+        /// The Name property (name of the project used to arrange the tag).
         /// </summary>
-        private string _name;
+        public static readonly DependencyProperty NameProperty =
+            DependencyProperty.Register("Name", typeof(string), typeof(Tag), new FrameworkPropertyMetadata(propertyChanged) { AffectsRender = true });
 
         /// <summary>
         /// The Text property (get name data).
         /// </summary>
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(Tag), new FrameworkPropertyMetadata(textChanged) { AffectsRender = true });
+            DependencyProperty.Register("Text", typeof(string), typeof(Tag), new FrameworkPropertyMetadata(propertyChanged) { AffectsRender = true });
 
         /// <summary>
         /// The Size property (size of font to use to draw tag).
         /// </summary>
         public static readonly DependencyProperty SizeProperty = 
-            DependencyProperty.Register("Size", typeof(double), typeof(Tag), new FrameworkPropertyMetadata(sizeChanged) { AffectsRender = true });
+            DependencyProperty.Register("Size", typeof(double), typeof(Tag), new FrameworkPropertyMetadata(propertyChanged) { AffectsRender = true });
 
         /// <summary>
         /// The Brush property (color to draw the tag).
         /// </summary>
         public static readonly DependencyProperty BrushProperty = 
-            DependencyProperty.Register("Brush", typeof(Brush), typeof(Tag), new FrameworkPropertyMetadata(brushChanged) { AffectsRender = true });
+            DependencyProperty.Register("Brush", typeof(Brush), typeof(Tag), new FrameworkPropertyMetadata(propertyChanged) { AffectsRender = true });
 
         /// <summary>
         /// The Highlighted property (marks the tag as selected).
         /// </summary>
         public static readonly DependencyProperty HighlightedProperty =
-            DependencyProperty.Register("Highlighted", typeof(bool), typeof(Tag), new FrameworkPropertyMetadata(highlightedChanged) { AffectsRender = true });
+            DependencyProperty.Register("Highlighted", typeof(bool), typeof(Tag), new FrameworkPropertyMetadata(propertyChanged) { AffectsRender = true });
 
         /// <summary>
-        /// Callback for when the <see cref="Highlighted"/> property has been changed.
+        /// Callback shared by every property of <see cref="Tag"/>. It raises PropertyChanged with the
+        /// name the property was registered under, so the event name always matches the property.
         /// </summary>
         /// <param name="source">Source object containing this property</param>
         /// <param name="args">Property values</param>
-        private static void highlightedChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        private static void propertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
         {
-            (source as Tag).RaisePropertyChanged("Highlighted");
-        }
-
-        /// <summary>
-        /// Callback for when the <see cref="Brush"/> property has been changed.
-        /// </summary>
-        /// <param name="source">Source object containing this property</param>
-        /// <param name="args">Property values</param>
-        private static void brushChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
-        {
-            (source as Tag).RaisePropertyChanged("Brush");
-        }
-
-        /// <summary>
-        /// Callback for when the <see cref="Text"/> property has been changed.
-        /// </summary>
-        /// <param name="source">Source object containing this property</param>
-        /// <param name="args">Property values</param>
-        private static void textChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
-        {
-            (source as Tag).RaisePropertyChanged("Text");
-        }
-
-        /// <summary>
-        /// Callback for when the <see cref="Size"/> property has been changed.
-        /// </summary>
-        /// <param name="source">Source object containing this property</param>
-        /// <param name="args">Property values</param>
-        private static void sizeChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
-        {
-            (source as Tag).RaisePropertyChanged("Size");
+            (source as Tag).RaisePropertyChanged(args.Property.Name);
         }
 
         /// <summary>
@@ -89,8 +61,8 @@
         /// <param name="name">Project name</param>
         public Tag(string text, double size, Brush brush, string name)
         {
-            // These setters run the change callbacks, but no handler can be attached yet, so
-            // nothing is raised during construction.
+            // All four setters, Name included, run the shared change callback, but no handler can
+            // be attached yet, so nothing is raised during construction.
             Text = text;
             Size = size;
             Name = name;
@@ -140,16 +112,18 @@
 
         /// <summary>
         /// Gets or sets the name of the project to be used to arrange the <see cref="Text"/> in a TagCloud.
+        /// Like the other properties it can be bound to and raises PropertyChanged when it changes.
         /// </summary>
         public string Name
         {
-            get { return _name; }
-            set { _name = value; }
+            get { return (string)GetValue(NameProperty); }
+            set { SetValue(NameProperty, value); }
         }
 
         /// <summary>
-        /// This event fires only from the change callbacks. WPF skips those callbacks when a
-        /// property is set to the value it already has, so setting an equal value raises nothing.
+        /// This event fires only from the shared change callback, for every property including
+        /// Name. WPF skips that callback when a property is set to the value it already has, so
+        /// setting an equal value raises nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
